The cost variable can give one amount, or with PAX as its first parameter a text list with one entry per passenger. That list ignores ADT, CHD and INF, so PNRCurrentCost_PAX_CHD still prints everyone, and there is no way to show what each passenger type costs together.

Let the PAX list honour the type parameters, keeping each passenger's number from the full list. Add TYPE as a first parameter, giving entries like "2xADT 200 EUR", with the same filtering. All entries of one list should rest on the same pricing. Describe the options in the variable's help text. Single amounts and the unfiltered PAX list must read as before.

The PAX branch in `OnGetMoneyValueAsync` returns before the ADT, CHD and INF parameters are collected, so `GetPerPaxValue` never learns about them. A template author who writes PNRCurrentCost_PAX_CHD gets the whole booking listed, with nothing in the output to say that the last parameter had no effect. The help text does not mention PAX or the type codes at all; it covers only D and A.

The second gap is the breakdown by type. A first parameter of TYPE means nothing special today: it is not PAX, and the filter keeps only ADT, CHD and INF, so the variable falls through to the ordinary single amount. Someone who wants the adults' cost beside the children's cost has to place the variable several times with different type parameters and type the labels by hand.

The third point is how the list gets its amounts. `GetPerPaxValue` calls `GetAmountForApxAsync` for each passenger, and that method starts from the office and currency and goes on to `GetOrBuildActualSolutionAsync` every time. The name suggests that the call may build a solution, so two entries of one list could probably rest on different pricings. With a second kind of list I want that settled: one currency and one set of pricings per list, and every entry summed from them.

So I split `GetAmountForApxAsync` at the point where the pricings are known. The first half becomes `GetOperationalPricingsAsync`, which returns the currency together with the non-test pricings. The second half becomes `SumQuotes`, which takes passengers and type codes and does the matching, multiplying and converting as it does now. `GetAmountForApxAsync` keeps its signature and simply joins the two, so the single amount follows the same steps as before.

The early exits need care. At present a missing currency gives null, while a missing PCC or no pricings gives zero in the operational currency. In the split, a missing currency returns a null currency, and `SumQuotes` turns that into a null amount. A missing PCC returns the currency with no pricings; the quote array is then empty, and the existing check on it returns zero. An empty pricing list takes that same route, so its separate check is no longer needed.

The type of a single quote is never named in these lines, so I pass `GdsPricing` objects between the halves rather than quotes. `IsMatchingPricing` already takes that type. `GetActuals` is therefore still called for each entry, as it is now; only the steps up to and including the solution happen once.

Numbering is where a naive filter goes wrong. Non-infants are numbered by `PaxIndex`, and an infant takes the number of its parent. If I filtered the passengers first, the child who is CHD2 in the full list would become CHD1, and an INF filter would remove the parents, leaving every infant with number 0. I therefore number the whole booking first and filter afterwards, so a filtered entry carries the same label as in the full list.

For the filter I reuse the rule the single amount already has: a passenger qualifies when either `PaxType` or `OriginalPaxType` equals a requested code, ignoring case. The codes used for pricing are then the passenger's own codes narrowed to the requested ones, which is what the branch for a passenger in the data does today. Both rules would otherwise be written out again for the lists, so they become `HasAnyType` and `GetPaxTypes`, and the existing places use them too. With an empty filter `GetPaxTypes` returns every non-null code, which is what pricing the whole booking needs.

Take an adult with `PaxIndex` 1, a child with 2 and an infant with 3 whose `ParentIndex` is 1, each with equal current and original codes, and quotes of 100 EUR, 80 EUR and 10 EUR covering one of them each. Today PNRCurrentCost_PAX and PNRCurrentCost_PAX_CHD both give "ADT1 100 EUR, INF1 10 EUR, CHD2 80 EUR", if the money string prints in that form. Afterwards the first still gives that text and the second gives "CHD2 80 EUR". PNRCurrentCost_PAX_INF gives "INF1 10 EUR", because the parent's number is already settled.

For the same booking, PNRCurrentCost_TYPE today returns one money value: the stored booking value if there is one, otherwise the calculated 190 EUR. Afterwards it gives "1xADT 100 EUR, 1xCHD 80 EUR, 1xINF 10 EUR". I put non-infant passengers before infants in this list, because the passenger order, where an infant follows its parent, would place INF between ADT and CHD. A second adult covered by the same 100 EUR quote would make the first entry "2xADT 200 EUR", since a quote's total is multiplied by the number of selected passengers it covers.

Grouping goes by `PaxType`, which is also the label in the PAX list. A passenger whose current type is ADT and whose original type is CHD therefore passes a CHD filter but appears under ADT in both lists. Relabelling it would make the two lists contradict each other, so I leave that. A group is priced under the combined codes of its members, the way the whole booking is priced when no stored value exists.

When nobody passes the filter, the list is an empty string and no pricing is requested. That fits a booking without passengers, for which joining no entries already gives an empty string. When no currency can be found, each entry keeps its label followed by a space, for the new list as well. The lists still cover the booking even if the data also holds a single passenger, because the branch returns before the data is searched for one; I do not want to change what existing PAX templates print there.

The alternative was to leave `GetAmountForApxAsync` whole and call it once per type group. That is less code, but it repeats the currency and solution steps for each group and leaves the consistency question open. A separate variable for the type breakdown would be another route, yet PAX already sets the pattern of a first parameter that chooses a text result, and the same filter serves both lists.

Tests should pin the unfiltered PAX text, including an infant next to its parent, and then the CHD and INF filters with their numbers unchanged. For TYPE they should cover two adults on one quote, the position of infants, and a filter that matches nobody. For the single amount they should hold null for a missing currency and zero for a missing PCC or no pricings. One more check is worth having: the solution is requested once for a list of several entries.

@@ -1,11 +1,12 @@
 /*
  * Computes the current cost of a booking as a template money value. The cost can cover all
  * passengers, those of requested types (ADT, CHD, INF), or a single passenger passed in the data;
- * a first parameter of PAX instead gives a per-passenger text list. OnGetMoneyValueAsync picks the
- * passengers and type codes. GetAmountForApxAsync then resolves an operational currency and PCC,
- * gets or builds the actual pricing solution and sums the matching quotes. GetPerPaxValue calls
- * GetAmountForApxAsync once per passenger. When neither a passenger nor a type filter is given,
- * the booking's stored CurrentBookingValue is returned without pricing.
+ * a first parameter of PAX or TYPE instead gives a text list per passenger or per passenger type.
+ * OnGetMoneyValueAsync picks the passengers and type codes. GetOperationalPricingsAsync resolves an
+ * operational currency and PCC and gets or builds the actual pricing solution; SumQuotes sums the
+ * matching quotes. GetCostListAsync gets the pricings once and sums them for each entry. When a
+ * single amount is asked for with neither a passenger nor a type filter, the booking's stored
+ * CurrentBookingValue is returned without pricing.
  */
 namespace EVDEFEN.Travel.TextTemplates
 {
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Registers the variable under the PNR group with the name PNRCurrentCost; the description
-        /// lists the D and A suffixes that change how the money string is printed.
+        /// lists the D and A suffixes that change how the money string is printed, the PAX and TYPE
+        /// lists and the passenger type filters.
         /// </summary>
         public BookPnrCurrentCostField():base("PNR", 
             "PNRCurrentCost",
@@ -38,8 +40,13 @@
             "DA formatting may be used for converting money string output. See example below for formatting variables through Source code.\n" +
             "D = hide thousands delimiter.\n" +
             "A = amount only. \n" +
+            "PAX = text list with the cost of each passenger, must be the first parameter.\n" +
+            "TYPE = text list with the cost of each passenger type, must be the first parameter.\n" +
+            "ADT, CHD, INF = only passengers of these types, also in the lists.\n" +
             "\nExamples: \n" +
-            "[PNRCurrentCost] - 1 234 SEK\n[PNRCurrentCost_DA] - 1234\n[PNRCurrentCost_A] - 1 234\n[PNRCurrentCost_D] - 1234 SEK",
+            "[PNRCurrentCost] - 1 234 SEK\n[PNRCurrentCost_DA] - 1234\n[PNRCurrentCost_A] - 1 234\n[PNRCurrentCost_D] - 1234 SEK\n" +
+            "[PNRCurrentCost_PAX] - ADT1 1 000 SEK, CHD2 234 SEK\n[PNRCurrentCost_PAX_CHD] - CHD2 234 SEK\n" +
+            "[PNRCurrentCost_TYPE] - 1xADT 1 000 SEK, 1xCHD 234 SEK",
             true, "5.1")
         {
         }
@@ -62,19 +69,21 @@
 
             var workItem = FindObject(typeof(WorkItem), data) as WorkItem;
 
-            // A first parameter of PAX, in any case, switches to a text result with one entry per
-            // passenger and returns before any other parameter is read.
-            if (Parameters.Count > 0 && Parameters[0].ToUpper() == "PAX")
-            {
-                return await GetPerPaxValue(context, workItem, book, ct).ConfigureAwait(false);
+            // Only ADT, CHD and INF parameters act as type filters, normalised to upper case;
+            // other parameters are dropped here.
+            List<string> types = Parameters.Where(x => x.ToUpper() is "ADT" or "CHD" or "INF").Select(x => x.ToUpper()).ToList();
+
+            // A first parameter of PAX or TYPE, in any case, switches to a text result with one
+            // entry per passenger or per passenger type, narrowed by the type filters.
+            var listKind = Parameters.Count > 0 ? Parameters[0].ToUpper() : null;
+            if (listKind is "PAX" or "TYPE")
+            {
+                return await GetCostListAsync(context, workItem, book, types, listKind == "TYPE", ct).ConfigureAwait(false);
             }
 
             //если один из параметров ADT, CHD или INF, либо берем пассажиров из data, либо ищем выборкой
             _logger.Debug("PNRCurrentCost parameters = {Parameters}", string.Join(", ", Parameters));
             GdsPassenger[] paxes = null;
-            // Only ADT, CHD and INF parameters act as type filters, normalised to upper case;
-            // other parameters are dropped here.
-            List<string> types = Parameters.Where(x => x.ToUpper() is "ADT" or "CHD" or "INF").Select(x => x.ToUpper()).ToList();
 
             //если мы смапили что-то, начинающее с [PNRCurrentCost], то в data будет и GdsPassenger тоже
             if (data.Any(x => x.GetType() == typeof(GdsPassenger)))
@@ -85,14 +94,12 @@
                 // pricing quote can match later.
                 GdsPassenger pax = FindObject(typeof(GdsPassenger), data) as GdsPassenger;
                 paxes = pax != null ? new[] { pax } : Array.Empty<GdsPassenger>();
-                types = paxes.Where(x => !types.Any() || types.Any(y => System.String.Equals(x.PaxType, y, StringComparison.OrdinalIgnoreCase)))
-                    .Select(x => x.PaxType).Concat(paxes.Where(x => !types.Any() || types.Any(y => System.String.Equals(x.OriginalPaxType, y, StringComparison.OrdinalIgnoreCase)))
-                        .Select(x => x.OriginalPaxType)).Distinct().OfType<string>().ToList();
+                types = GetPaxTypes(paxes, types);
             }
             else if (types.Any(x => x.ToUpper() is "ADT" or "CHD" or "INF"))
             {
                 //тянем только взрослых, детей или младенцев
-                paxes = book.GetPassengers(context).Where(x => types.Any(y => string.Equals(y, x.PaxType, StringComparison.OrdinalIgnoreCase) || string.Equals(y, x.OriginalPaxType, StringComparison.OrdinalIgnoreCase) )).ToArray();
+                paxes = book.GetPassengers(context).Where(x => HasAnyType(x, types)).ToArray();
             }
 
             // paxes is still null only when neither a passenger nor a type parameter was supplied;
@@ -108,9 +115,9 @@
                 _logger.Debug("PNRCurrentCost no paxes");
 
                 // Without a stored value, every passenger is priced, under every PaxType or
-                // OriginalPaxType they carry; OfType drops null types.
+                // OriginalPaxType they carry; the filter in types is always empty here.
                 paxes = book.GetPassengers(context);
-                types = paxes.Select(x => x.PaxType).Concat(paxes.Select(x => x.OriginalPaxType)).Distinct().OfType<string>().ToList();
+                types = GetPaxTypes(paxes, types);
             }
 
             _logger.Debug("Value for PNRCurrentCost is calculating");
@@ -129,6 +136,21 @@
             GdsBooking book, 
             GdsPassenger[] paxes,
             string[] types,
+            CancellationToken ct)
+        {
+            var (operCurr, pricings) = await GetOperationalPricingsAsync(context, workItem, book, ct).ConfigureAwait(false);
+            return SumQuotes(context, book, operCurr, pricings, paxes, types);
+        }
+
+        /// <summary>
+        /// Resolves the operational currency and the non-test pricings of the actual solution. The
+        /// currency is null when none can be found; the pricings are empty when the currency or the
+        /// PCC is missing.
+        /// </summary>
+        private async Task<(string Currency, IReadOnlyList<GdsPricing> Pricings)> GetOperationalPricingsAsync(
+            DataContext context,
+            WorkItem workItem,
+            GdsBooking book,
             CancellationToken ct)
         {
             // Defaults start from the booking's home PCC and its office currency; a GDS scheme
@@ -171,18 +193,32 @@
             }
 
             if (string.IsNullOrWhiteSpace(operCurr))
-                return null;
+                return (null, Array.Empty<GdsPricing>());
 
             if (pcc == null)
-                return MoneyValue.Zero(operCurr);
+                return (operCurr, Array.Empty<GdsPricing>());
 
             // The pricing solution is requested in the operational currency, for the chosen PCC
             // and any fare type.
             var solution = await GdsPricingSolution.GetOrBuildActualSolutionAsync(context, book, operCurr, FareTypeEnum.Any, pcc, null, default, true, false, ct).ConfigureAwait(false);
 
-            var pricings = solution.PricingParameters.Where(IsMatchingPricing).ToList();
-            if (pricings == null || !pricings.Any())
-                return MoneyValue.Zero(operCurr);
+            return (operCurr, solution.PricingParameters.Where(IsMatchingPricing).ToList());
+        }
+
+        /// <summary>
+        /// Sums the quotes of the pricings that match the types, counting only the given passengers.
+        /// It returns null without a currency and a zero amount when no quote matches.
+        /// </summary>
+        private static MoneyValue SumQuotes(
+            DataContext context,
+            GdsBooking book,
+            string operCurr,
+            IReadOnlyList<GdsPricing> pricings,
+            GdsPassenger[] paxes,
+            IEnumerable<string> types)
+        {
+            if (operCurr == null)
+                return null;
 
             // A quote is kept when its PaxType equals one of the requested types, compared in
             // upper case.
@@ -216,13 +252,27 @@
         private static bool IsMatchingPricing(GdsPricing pricing) => !(pricing.IsTestPricing ?? false);
 
         /// <summary>
-        /// Each entry is the PaxType plus a number, a space and the amount's money string, and the
-        /// entries are joined with commas. Non-infants are numbered 1, 2, ... by PaxIndex; each
-        /// infant takes its parent's number, or 0 when no parent matches.
-        /// </summary>
-        private async Task<string> GetPerPaxValue(DataContext context, WorkItem workItem, GdsBooking book, CancellationToken ct)
-        {
-            var ret = new List<string>();
+        /// Tells whether the PaxType or the OriginalPaxType of the passenger is one of the types.
+        /// </summary>
+        private static bool HasAnyType(GdsPassenger pax, List<string> types) =>
+            types.Any(x => string.Equals(x, pax.PaxType, StringComparison.OrdinalIgnoreCase) || string.Equals(x, pax.OriginalPaxType, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Returns every PaxType and OriginalPaxType the passengers carry, without nulls, narrowed
+        /// to the filter unless the filter is empty.
+        /// </summary>
+        private static List<string> GetPaxTypes(GdsPassenger[] paxes, List<string> filter) =>
+            paxes.Select(x => x.PaxType).Concat(paxes.Select(x => x.OriginalPaxType)).Distinct().OfType<string>()
+                .Where(x => !filter.Any() || filter.Contains(x, StringComparer.OrdinalIgnoreCase)).ToList();
+
+        /// <summary>
+        /// Each entry is a label, a space and the amount's money string, and the entries are joined
+        /// with commas. The label is the PaxType plus the passenger's number or, per type, the
+        /// passenger count, an x and the PaxType. Non-infants are numbered 1, 2, ... by PaxIndex;
+        /// each infant takes its parent's number, or 0 when no parent matches.
+        /// </summary>
+        private async Task<string> GetCostListAsync(DataContext context, WorkItem workItem, GdsBooking book, List<string> filter, bool perType, CancellationToken ct)
+        {
             var paxes = book.GetPassengers(context);
             var i = 1;
             // The counter i runs only once per passenger because ToList materialises the sequence;
@@ -230,24 +280,30 @@
             var sortedPaxes = paxes.Where(x => !x.IsInfant).OrderBy(x => x.PaxIndex).Select(x => (i++, pax: x)).ToList();
             var infants = paxes.Where(x => x.IsInfant).Select(x => (sortedPaxes.FirstOrDefault(y => y.pax.PaxIndex == x.ParentIndex).Item1, pax: x)).ToList();
             
-            // Sorting by number and then by IsInfant places each infant after the non-infant with
-            // the same number.
-            foreach (var pax in sortedPaxes.Concat(infants).OrderBy(x => x.Item1).ThenBy(x => x.Item2.IsInfant))
-            {
-                var paxTypes = new List<string>();
-                if (pax.pax.PaxType != null)
-                    paxTypes.Add(pax.pax.PaxType);
-                // OriginalPaxType is priced too when it differs, so quotes stored under either
-                // code are counted.
-                if (pax.pax.PaxType != pax.pax.OriginalPaxType && pax.pax.OriginalPaxType != null)
-                    paxTypes.Add(pax.pax.OriginalPaxType);
-
-                var amount = await GetAmountForApxAsync(context, workItem, book, new[] { pax.pax }, paxTypes.ToArray(), ct).ConfigureAwait(false);
+            // The filter comes after the numbering, so a filtered list keeps the numbers of the full
+            // one. Sorting by number and then by IsInfant places each infant after the non-infant
+            // with the same number.
+            var listed = sortedPaxes.Concat(infants)
+                .Where(x => !filter.Any() || HasAnyType(x.Item2, filter))
+                .OrderBy(x => x.Item1).ThenBy(x => x.Item2.IsInfant).ToList();
+            if (!listed.Any())
+                return string.Empty;
+
+            // Per type, the non-infants go first so that infants do not split the other types.
+            var groups = perType
+                ? listed.OrderBy(x => x.Item2.IsInfant).GroupBy(x => x.Item2.PaxType, StringComparer.OrdinalIgnoreCase)
+                    .Select(x => (Label: $"{x.Count()}x{x.Key}", Paxes: x.Select(y => y.Item2).ToArray()))
+                : listed.Select(x => (Label: $"{x.Item2.PaxType}{x.Item1}", Paxes: new[] { x.Item2 }));
+
+            // All entries are summed from the same pricings.
+            var (operCurr, pricings) = await GetOperationalPricingsAsync(context, workItem, book, ct).ConfigureAwait(false);
+            return string.Join(", ", groups.Select(x =>
+            {
+                var amount = SumQuotes(context, book, operCurr, pricings, x.Paxes, GetPaxTypes(x.Paxes, filter));
                 // A null amount, as when no currency was found, leaves only the label followed by
                 // a space.
-                ret.Add($"{pax.pax.PaxType}{pax.Item1} {amount?.ToMoneyString()}");
-            }
-            return string.Join(", ", ret);
+                return $"{x.Label} {amount?.ToMoneyString()}";
+            }));
         }
     }
 }
